The app updater announces a successful update even when the device's reply to the install profile lists settings that failed, because nobody looks inside that reply. Completion should be reported as failed when the reply contains such errors or is not well-formed XML, and the errors should be logged, so users aren't told an install worked when it didn't.

Once the profile returns CheckXml, the present code creates an XmlReader over StatusString, sets result to true and reads nothing. But CheckXml in EMDK does not mean that the settings were applied; it means that the answer is in the XML and has to be checked. A setting that fails comes back there as a parm-error or characteristic-error element, usually with a desc attribute. The value handed to OnComplete therefore says only that a reader could be constructed.

I walk the document inside the existing using block and set result to false on either element. The reader is already there, so a forward scan is enough and no document tree is needed. Going by the status code alone cannot work, since CheckXml covers both outcomes. I scan to the end instead of stopping at the first hit, because one reply can carry several errors and each desc is worth having in the console output. A missing desc just leaves the end of that line blank.

Take a reply of <wap-provisioningdoc><characteristic-error type="AppMgr" desc="install failed"/></wap-provisioningdoc>. Today result stays true; with the scan it becomes false and the line "Emdk updater failure, characteristic-error: install failed" is written. A reply holding only ordinary characteristic and parm elements gives true both before and after. The names are compared exactly, so a plain parm element never counts as an error.

Reading also brings in parse errors. A reply cut off before its closing tag normally gets past creation today and counts as success, whereas Read throws on it, and an exception in this spot already turns the result to false. I think that is right, as an unreadable reply confirms nothing. The summary on OnComplete has to state the stricter rule. The app registers this class as its IAppUpdater, and the EventHandler<bool> signature stays, so handlers need no change. Tests should pin down a clean reply, one with each error element, and a truncated one.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Raised once per Upgrade with the updater as sender. The value is true only when the
-        /// download succeeded, the profile returned CheckXml and an XmlReader could be created over
-        /// its status string.
+        /// download succeeded, the profile returned CheckXml and its status string reads through as
+        /// XML without any parm-error or characteristic-error element.
         /// </summary>
         public EventHandler<bool> OnComplete { get; set; }
 
@@ -132,12 +132,21 @@
                 {
                     if (result)
                     {
-                        // Reached only when result is still true, so results is non-null here. The
-                        // reader is created over StatusString but nothing is read from it, and an
-                        // exception during creation sets the result to false.
+                        // Reached only when result is still true, so results is non-null here.
+                        // CheckXml does not mean that every setting was applied: failed ones are
+                        // listed in StatusString as error elements. An exception while creating the
+                        // reader or reading the XML sets the result to false.
                         using (XmlReader xmlReader = XmlReader.Create(new System.IO.StringReader(results.StatusString)))
                         {
-                            result = true;
+                            while (xmlReader.Read())
+                            {
+                                if (xmlReader.NodeType == XmlNodeType.Element &&
+                                    (xmlReader.Name == "parm-error" || xmlReader.Name == "characteristic-error"))
+                                {
+                                    System.Console.WriteLine("Emdk updater failure, " + xmlReader.Name + ": " + xmlReader.GetAttribute("desc"));
+                                    result = false;
+                                }
+                            }
                         }
                     }
                 }
